Trace events written with a format string and arguments never reach the remote message log, though the same event written as finished text does. Several data objects traced in one call are lost as well. Both forms should arrive like their simpler counterparts: formatted events with the arguments filled in, and data objects one by one. Both should respect the listener's filter, so that errors are not silently missing.

The listener handles an event with a finished message by passing it to Write under BT_SERVICE_ERROR_10088 and the Miscellaneous category. The platform's TraceListener has a second TraceEvent form, with a format string and an argument array, and a TraceData form that takes several objects. Neither is handled here, so the base class versions run. Those build text and hand it to the plain string writes, and the description at the top of the class says that plain string writes are discarded. The event therefore disappears without an error.

Two calls show the difference. The program registers this listener in Trace.Listeners, so Trace.TraceError("Job 17 failed") arrives with that text and severity Error in eventType. Trace.TraceError("Job {0} failed", 17) goes to the format form, where the base class produces "Job 17 failed" as a plain string and it is dropped. With the new override the second call builds the same text and passes it to the existing TraceEvent, so both calls send the same thing. Likewise, TraceData with two DataServiceTraceMessage objects sends nothing today and will send two messages.

I could instead make the string writes forward their text, but that is the wrong level. The base class emits its header and the message as separate writes, so one event would become several entries, and the severity would be gone by then. Overriding the two missing forms keeps one event as one message with its own type. Routing the formatted text through the finished-message form also keeps the message number and category in one place.

A few details need care. The base versions consult Filter, so the new ones do too, passing the format and arguments or the data array to ShouldTrace. The finished-message form does not check the filter, and I leave that as it is, because changing it could make messages vanish that arrive today. When args is null the format is sent untouched, so a text such as "{" does not fail. Otherwise I format with the invariant culture, as the base class does, and a malformed format string still throws as it does now. A null data array is skipped, since the base class tolerates it. Objects in the array that are not DataServiceTraceMessage instances are still ignored, just like single ones.

The visible consequence is more traffic: formatted trace calls elsewhere in the program will start to appear in the remote log, which is the purpose, but their volume still has to be checked. Tests should pin down that a formatted event sends its completed text once with the right severity, that a rejecting filter stops it, that null arguments leave braces alone, and that an array of two trace messages and one string gives exactly two messages in order. The class description also needs to mention format arguments and more than one object.

@@ -1,9 +1,10 @@
 /*
  * Trace listener that forwards DataServiceTraceMessage objects to the remote message log supplied
  * by DataServiceSingleton, stamped with the server's version, process ID and instance GUID.
- * TraceData applies the filter and then passes the object through WriteLine to Write(object). Only
+ * TraceData applies the filter and then passes each object through WriteLine to Write(object). Only
  * DataServiceTraceMessage instances reach the full Write overload. Plain string writes are
- * discarded. TraceEvent sends its text under a fixed message number and the Miscellaneous
+ * discarded. TraceEvent sends its text, with any format arguments filled in once the filter has
+ * accepted the event, under a fixed message number and the Miscellaneous
  * category. Failures while logging remotely go to the no-database trace instead of reaching the
  * caller.
  */
@@ -58,6 +59,38 @@
             // The source and id are ignored. Every event is sent with BT_SERVICE_ERROR_10088 and
             // the Miscellaneous category.
             Write(MsgNum.BT_SERVICE_ERROR_10088, TypeIdMiscellaneous, eventType, message);
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [ComVisibleAttribute(false)]
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+                                        TraceEventType eventType, int id, string format, params object[] args)
+        {
+            // The base class would turn the event into plain string writes, which are discarded here.
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                // Without arguments the text is sent as it stands, so braces in it do no harm.
+                string message = format;
+                if (args != null)
+                    message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+                TraceEvent(eventCache, source, eventType, id, message);
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------
+        [ComVisibleAttribute(false)]
+        public override void TraceData(TraceEventCache eventCache, string source,
+                                       TraceEventType eventType, int id, params object[] data)
+        {
+            // The filter decides once for the whole call. Each object is then sent on its own, because
+            // the base class would join them into one plain string.
+            if (data != null &&
+                (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data)))
+            {
+                foreach (object item in data)
+                    WriteLine(item);
+            }
         }
 
         //-------------------------------------------------------------------------------------------------
